Pickups in the timed belt mode never wear off. Once a can-pickup raises the bonus multiplier, or TimeSlow or TimeFast changes the belt speed, that effect lasts until the clock hits zero. A lucky early ×8 decides the whole round, and there is no way to tune a pickup's strength in a scene. Level designers should be able to give the multiplier and the belt speed a lifetime in game-clock seconds. When that time runs out, the effect should return to normal, and the bonus badge should warn just before it does. Existing scenes must keep today's behaviour unless a lifetime is set.

Today `Bonus(int multiplier)` multiplies `BonusMultipler`, clamps it between 1 and 8 and calls `UpdateBonus`, which shows the badge with the number. Nothing ever lowers the multiplier again, except a call with a factor of 0, which the clamp turns back into 1. `TimeSlow` and `TimeFast` work the same way on `tasmy_speed`: they halve or double it within 0.25 to 4, and it stays there. Every pickup is therefore a permanent upgrade for the rest of the round. The mode is built around a countdown, and a permanent ×8 early on makes everything after it a formality. That is the gap I want to close.

The natural unit for a lifetime is the game clock that the round already shows. `Update` decrements `timer` by `Time.deltaTime / baseTimeScale` whenever the scale is above 0. At the base scale of 1.8 the clock runs in real seconds, and during slow motion it slows with the game: at scale 0.45 it advances a quarter second per real second. A pickup that lasts "10 seconds" should mean 10 seconds on that displayed clock. Then slow motion stretches the bonus exactly as it stretches the remaining time, and a fade or `CommonStatus.instance.block` freezes it, because `Update` returns before reaching the clock. Real time, measured the way `slowmo_timer` measures it, would let a bonus run out while the player sits in slow motion watching the clock barely move. That feels wrong for a timed mode.

I could also hang the lifetime on the pickup objects themselves, but the state being changed lives here. The multiplier, the belt speed and the badge all belong to this class, and `Bonus.cs` only calls `GameStatusTA.instance.Bonus( 4 )`. Keeping the countdown beside the values it resets means the callers need no change.

The lifetimes are two public fields, one for the multiplier and one for the belt speed, both in game-clock seconds. A third field sets how long before expiry the badge starts to blink. Both durations default to 0, and 0 means "never expires". Scenes that do not set them keep today's permanent behaviour. So does the belt test setup, which never touches them and later expects the bonus text to read "2". Its `Bonus` call still leaves the multiplier at 2 indefinitely.

The remaining time is kept in two private floats that use the same sentinel idea as `slowmo_timer`. A value of -1 means nothing is counting down, and a positive value is the game-clock seconds left. In `Bonus`, after the clamp, the bonus countdown restarts at the full duration whenever the multiplier is above 1 and a duration is set; otherwise it goes back to -1. A refresh therefore always gives the full time, even when the clamp keeps the value at 8. A `Bonus(0)` that drops the multiplier to 1 leaves nothing to run out.

`TimeSlow` and `TimeFast` share a small helper for the belt countdown. It restarts when the speed differs from 1 and a duration is set, and it clears when the speed is back at 1. Comparing the float with 1 is safe, because the speed only ever changes by halving or doubling within 0.25 to 4, and all those values are exact powers of two. TimeSlow followed by TimeFast lands on exactly 1 and cancels the countdown.

The tick happens in the existing `Time.timeScale > 0` branch of `Update`. The clock delta is computed once into a local and subtracted from `timer`, and the same value goes to a new method that advances both countdowns before `UpdateTimer` runs. When the bonus countdown reaches 0 or below, it goes back to -1, the multiplier drops straight to 1 and `UpdateBonus` hides the badge and clears the text. I chose a straight drop rather than stepping down 8 to 4 to 2, because the pickup stacks multiplicatively and one timer covers the whole stack. When the belt countdown runs out, `tasmy_speed` returns to 1, and the platforms pick up the plain speed again.

For the warning, while the bonus has less than the warning time left, the badge toggles on and off twice a second, using `Mathf.Repeat(bonus_left, 0.5f) >= 0.25f`. `SetActiveRecursively` on every frame would be wasteful, so I keep a flag for the badge's current visibility and only call it when the state actually flips. `UpdateBonus` also sets that flag, true when the multiplier is above 1 and false at 1. After a refresh or an expiry the flag therefore matches what `UpdateBonus` just did to the badge, and the next blink toggles from the right state. Because the badge is reactivated without a text change, the pop animation does not replay during blinking. It still plays only when the shown number changes, as the comment there says.

`TimeUp` needs one addition. It already clears slow motion and returns the scale to the base. It should also stop both countdowns. After game over, `game_on` is false and `Update` returns before the clock anyway, so nothing would tick. But a badge caught in the "off" half of a blink would stay hidden on the game-over screen. Setting both countdowns to -1 and calling `UpdateBonus` shows the badge steadily if the multiplier is above 1, and leaves it hidden at 1. `tasmy_speed` keeps whatever value it had at that moment, as it does today.

I also expose two read-only properties for the time left on each effect. They clamp the -1 sentinel to 0, so a value of 0 means "not expiring". A HUD element or a test can read them without knowing the sentinel. They add names but rename nothing.

Here is one example with `BonusDuration` at 10 and a round that shows 1:00. A `Bonus(2)` at 0:50 today keeps the multiplier at 2 until 0:00, so every later can scores double. With the new lines the badge starts blinking once under 2 seconds are left, just after 0:42 on the clock. The multiplier falls to 1 when the countdown reaches 0, at about 0:40, and cans after that score plain points. If slow motion starts right after the pickup, the curve holds the scale at 0.25 of the base from 0.5 s to 4 s. During that stretch the clock and the bonus each lose only a quarter second per real second, so the bonus lasts longer in real time, but still ends on the clock just after 0:40. The countdown ends later in the other case, where a second `Bonus(2)` at 0:45 raises the multiplier to 4 and the countdown restarts at 10, so 4 stays in force until about 0:35.

A second example uses `BeltSpeedDuration` at 8. TimeSlow twice takes the belt from 1 to 0.5 to 0.25, and the second call restarts the countdown at 8. Eight clock seconds later the belt is back at speed 1. If TimeFast comes in between and brings the belt from 0.25 back to 0.5, the countdown restarts again, because 0.5 is still not 1. Only a sequence that lands exactly on 1 cancels it.

A test should pin down several things. With the durations left at 0, the bonus text after `Bonus(2)` still reads "2" after the clock runs for a while. With a duration set, the bonus text becomes empty and the multiplier 1 once that much game-clock time passes. Points after expiry use the plain value. A refresh restarts the countdown, which `BonusTimeLeft` shows. `tasmy_speed` returns to 1 after its duration, and TimeSlow followed by TimeFast reports no belt time left. The header comment also gets a sentence on expiring pickups, so it no longer implies they are permanent.

@@ -6,7 +6,9 @@
  * Pickups (Bonus) call Plus5, Minus5, Bonus(2 or 4), TimeSlow, TimeFast, InstantEnd and
  * RunBulletTime, the slow motion that runs the time scale along SlowMotionCurve for
  * SlowMotionTime real seconds. Restart and ReloadLevel fade out and load a level, as the other
- * modes do.
+ * modes do. A raised multiplier and a changed belt speed can be given a lifetime on the game
+ * clock (BonusDuration, BeltSpeedDuration); when it runs out they fall back to 1, and the bonus
+ * badge blinks for the last EffectWarningTime seconds. A duration of 0 keeps them until the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,20 @@
 	/// </summary>
 	public AnimationCurve SlowMotionCurve = new AnimationCurve( new Keyframe( 0f, 1f ), new Keyframe( 0.5f, 0.25f ), new Keyframe( 4f, 0.25f ), new Keyframe( 5f, 1f ) );
 	public float SlowMotionTime = 5f;
+	/// <summary>
+	/// Seconds on the game clock that a raised bonus multiplier lasts before it falls back to 1;
+	/// 0 keeps it until the end of the game. Each Bonus call starts the full time again.
+	/// </summary>
+	public float BonusDuration = 0f;
+	/// <summary>
+	/// Seconds on the game clock that a belt speed from TimeSlow or TimeFast lasts before the belt
+	/// returns to speed 1; 0 keeps it until the end of the game.
+	/// </summary>
+	public float BeltSpeedDuration = 0f;
+	/// <summary>
+	/// In the last this many game-clock seconds of a timed bonus the badge blinks.
+	/// </summary>
+	public float EffectWarningTime = 2f;
 	
 	[HideInInspector]
 	public int Points;
@@ -56,6 +72,20 @@
 	/// RunBulletTime.
 	/// </summary>
 	private float slowmo_timer = -1f;
+	/// <summary>
+	/// A value of -1 means the bonus multiplier does not expire; a value above 0 is the game-clock
+	/// seconds it has left.
+	/// </summary>
+	private float bonus_left = -1f;
+	/// <summary>
+	/// A value of -1 means the belt speed does not expire; a value above 0 is the game-clock
+	/// seconds it has left.
+	/// </summary>
+	private float speed_left = -1f;
+	/// <summary>
+	/// This mirrors whether the bonus badge is active, so blinking only toggles it when it flips.
+	/// </summary>
+	private bool bonus_badge_visible;
 	private bool is_highscore;
 	/// <summary>
 	/// This holds the stored high score from Start; when it is 0, as in a first game, beating it
@@ -180,8 +210,57 @@
 		{
 			// The scaled delta over the base scale means that at scale 0.45 the clock runs at a
 			// quarter of real speed.
-			timer -= Time.deltaTime / baseTimeScale;
+			float clock_delta = Time.deltaTime / baseTimeScale;
+			timer -= clock_delta;
+			// Timed pickups count down on the same clock, so slow motion stretches them just as it
+			// stretches the game time, and fades or a block freeze them.
+			UpdateEffects (clock_delta);
 			UpdateTimer ();
+		}
+	}
+	
+	private void UpdateEffects (float clock_delta)
+	{
+		if (bonus_left >= 0f)
+		{
+			bonus_left -= clock_delta;
+			
+			if (bonus_left <= 0f)
+			{
+				// The multiplier falls back to 1 in one step, whatever level it had reached.
+				bonus_left = -1f;
+				BonusMultipler = 1;
+				UpdateBonus ();
+			}
+			else if (bonus_left < EffectWarningTime)
+			{
+				// The badge goes on and off twice a second while the bonus is about to run out.
+				SetBonusBadgeVisible (Mathf.Repeat (bonus_left, 0.5f) >= 0.25f);
+			}
+			else
+			{
+				SetBonusBadgeVisible (true);
+			}
+		}
+		
+		if (speed_left >= 0f)
+		{
+			speed_left -= clock_delta;
+			
+			if (speed_left <= 0f)
+			{
+				speed_left = -1f;
+				tasmy_speed = 1f;
+			}
+		}
+	}
+	
+	private void SetBonusBadgeVisible (bool visible)
+	{
+		if (bonus_badge_visible != visible)
+		{
+			bonus_badge_visible = visible;
+			BonusZnaczek.SetActiveRecursively (visible);
 		}
 	}
 	
@@ -220,6 +299,10 @@
 		game_over = true;
 		game_on = false;
 		slowmo_timer = -1f;
+		// Timed pickups stop running out, and a badge caught in a blink is shown again.
+		bonus_left = -1f;
+		speed_left = -1f;
+		UpdateBonus ();
 		// Any slow motion is cut, so the game-over screen runs at the base scale.
 		Time.timeScale = baseTimeScale;
 		CommonStatus.instance.game_over = true;
@@ -309,6 +392,9 @@
 		// For example, Bonus(2) twice gives 4, and then Bonus(4) gives 16, clamped to 8; a factor
 		// of 0 falls back to 1.
 		BonusMultipler = Mathf.Clamp (BonusMultipler * multiplier, 1, 8);
+		// Every pickup, even one clamped at 8, starts the full duration again; back at 1 nothing
+		// is left to run out.
+		bonus_left = (BonusMultipler > 1 && BonusDuration > 0f) ? BonusDuration : -1f;
 		UpdateBonus ();
 	}
 	
@@ -317,11 +403,36 @@
 		// The speed halves or doubles within 0.25 to 4, so from 1 two TimeSlow calls reach 0.25
 		// and further calls keep it there.
 		tasmy_speed = Mathf.Clamp (tasmy_speed * 0.5f, 0.25f, 4f);
+		RestartSpeedTimer ();
 	}
 	
 	public void TimeFast ()
 	{
 		tasmy_speed = Mathf.Clamp (tasmy_speed * 2f, 0.25f, 4f);
+		RestartSpeedTimer ();
+	}
+	
+	private void RestartSpeedTimer ()
+	{
+		// The speed only moves by halving or doubling, so it lands on exactly 1 when a slow and a
+		// fast pickup cancel out, and then nothing is left to run out.
+		speed_left = (tasmy_speed != 1f && BeltSpeedDuration > 0f) ? BeltSpeedDuration : -1f;
+	}
+	
+	/// <summary>
+	/// Game-clock seconds until the bonus multiplier falls back to 1, or 0 when it does not expire.
+	/// </summary>
+	public float BonusTimeLeft
+	{
+		get { return Mathf.Max (bonus_left, 0f); }
+	}
+	
+	/// <summary>
+	/// Game-clock seconds until the belt returns to speed 1, or 0 when it does not expire.
+	/// </summary>
+	public float BeltSpeedTimeLeft
+	{
+		get { return Mathf.Max (speed_left, 0f); }
 	}
 	
 	public void RunBulletTime ()
@@ -361,11 +472,13 @@
 		if (BonusMultipler == 1)
 		{
 			BonusZnaczek.SetActiveRecursively (false);
+			bonus_badge_visible = false;
 			BonusText.text = string.Empty;
 		}
 		else
 		{
 			BonusZnaczek.SetActiveRecursively (true);
+			bonus_badge_visible = true;
 			
 			// The pop animation plays only when the shown multiplier changes.
 			if (BonusText.text != BonusMultipler.ToString ())
